Batch coder changes treat every chart as if its coder really changes. If the chosen coder already holds a chart, it is still assigned again as a change of coder. When an admin unassigns a chart that nobody holds, it is still updated and raised to high priority. This leaves misleading coder-change records and clears coding holds for no reason. In both cases the chart should stay exactly as it is, including its priority, history and holds, and should not be reported as a failure. Existing access checks still come first, and real changes must work as before.

ChangeCodersWithChecks reads the chart's code flow in both its workflow branch and its classic branch, and stores the present holder in prevCoderID. Neither branch compares that value with newCoderID. The classic branch goes straight to ChartCodeFlow.Assign with CodingPriority.High and takes any result above 0 as success. The workflow branch follows the same pattern with its own queue arguments. So the method already knows who holds the chart just before it assigns, and does nothing with the answer when the two ids match.

The admin side of UnassignCharts has the mirror image of this gap. It saves codeFlow.UserID in prevCoder, then sets UserID to 0, sets Priority to CodingPriority.High and calls Update. If UserID is already 0, the assignment does not move, but the chart is still pushed to high priority. A batch selected from a list that is slightly out of date can easily contain such a chart, and so can a batch that names the same chart twice, since the second pass finds the holder already cleared.

Take a classic chart held by user 42 and a request to give it to user 42. Today prevCoderID is 42, Assign is called with 42 as both the new and the previous coder, and a result above 0 enters the success path, which treats it as a change from 42 to 42. If Assign refuses such a call, the chart is probably listed as a failure instead, which is just as misleading. With the new comparison, the loop moves to the next chart before Assign is reached. For an admin unassignment with UserID 0, today's code writes 0 over 0 and raises the priority; the new check on prevCoder leaves the record alone. With UserID 17, neither condition matches and both methods go on as they do now.

I put the comparison in each branch right after the holder is known, rather than at the top of the loop. The holder comes from a different lookup in each branch, and a test at the top would also have to run ahead of the access checks. A chart the coder may no longer work on is reported today even if that coder still holds it, and that report is useful, so it has to keep winning. Guarding only the success path would be too late, because Assign would already have run with high priority.

The other choice was to return a failure reason for a chart that is already with the right coder. I decided against it. The caller asked for the chart to be with that coder, and it is, so nothing failed. It would also need a new message text, and the admin module returns the list straight from this method, so users would probably see an error for a request that is already met. An empty list therefore has to mean that every chart ends up with the new coder, not that each one was assigned in this call, and the summary needs to say so.

One consequence deserves to be explicit: anyone who reassigns a chart to its own holder merely to raise its priority or clear its holds loses that side effect. I think that is right, because neither is what a change of coder promises. The same goes for an admin unassigning a chart that nobody holds.

On the unassign side I limit the check to the admin branch. Self-unassignment starts from the session's own user, so an unheld chart is a different question there, and how that lookup behaves would have to be checked separately. UnassignCharts returns nothing, so a skipped chart is silent; its summary should state this.

Tests should pin both coding modes: same holder gives an empty result, no Assign call, and untouched history, priority and holds. A mixed batch should show that the charts after a skipped one are still processed. A same-holder chart that fails an access check must still yield its reason. For admin unassignment, an unheld chart keeps its Normal priority, while a held one is cleared and set to High.

@@ -6,7 +6,9 @@
  * the code flow to insert new history, and deletes coding holds. UnassignChartsWithChecks filters
  * out charts that are missing, on coding hold or owned in other queues, then hands the rest to
  * UnassignCharts. A chart that fails a check gets a reason and is skipped; the loop goes on with
- * the next chart.
+ * the next chart. A chart whose coder would not change is left untouched and gets no reason: in
+ * ChangeCodersWithChecks when the new coder already holds it, and in the admin branch of
+ * UnassignCharts when nobody holds it.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -39,7 +41,10 @@
 		#region Distributables Interface
 		/// <summary>
 		/// The new coder's authorized facilities are loaded once before the loop. An empty result
-		/// list means every chart passed its checks and was assigned.
+		/// list means every chart passed its checks and is now held by the new coder.
+		/// A chart the new coder already holds still has to pass the checks, but it is not
+		/// assigned again: its priority, coding history and coding holds stay as they are, and it
+		/// is not reported as a failure.
 		/// </summary>
 		internal static List<ChangeChartFailureReason> ChangeCodersWithChecks(Session session, ChartList charts, long newCoderID)
 		{
@@ -83,6 +88,13 @@
 					}
 					codeFlow = ChartCodeFlow.GetWorkflowBasedChartCodeFlow(session, chart.ID, chart.QueueID);
 					prevCoderID = codeFlow.UserID;    
+					// The new coder already holds this chart in the workflow queue. Assigning it
+					// again would close the running history, record a coder change that never
+					// happened and delete the coding holds, so the chart is left alone.
+					if (prevCoderID == newCoderID)
+					{
+						continue;
+					}
 					// The workflow branch passes the literal 100 as the queue argument along with
 					// the workflow queue object. The classic branch passes chart.QueueID and a
 					// null queue. Assign counts as successful only when it returns a value above
@@ -102,6 +114,12 @@
 					qid = chart.QueueID;
 					codeFlow = ChartCodeFlow.GetChartCodeFlow(session, chart.ID, chart.QueueID);
 					prevCoderID = codeFlow.UserID;
+					// As in the workflow branch, a chart the new coder already holds in this queue
+					// is left alone.
+					if (prevCoderID == newCoderID)
+					{
+						continue;
+					}
 					success = ChartCodeFlow.Assign(session, newCoderID, CodingPriority.High, chart.ID, chart.QueueID, prevCoderID, queue) > 0;
 				}
 				if (success)
@@ -183,6 +201,10 @@
 			return failures;
 		}
 
+		/// <summary>
+		/// Returns each chart to its queue with no coder. With ChartCodingAdmin, a chart that has
+		/// no coder is skipped silently and keeps its priority and coding holds.
+		/// </summary>
 		internal static void UnassignCharts(Session session, IEnumerable<ChartQueueUser> chartQueueUserList, MedicalRecordsPrivilegeType privType)
 		{
 			// Only the coder's own unassignment and the coding admin's unassignment are supported.
@@ -260,6 +282,13 @@
 						// because that id is needed later for the history lookup and the change
 						// record.
 						var prevCoder = codeFlow.UserID;
+						// Nobody holds this chart, so there is nothing to unassign. Going on would
+						// raise its priority, log an unassignment that never happened and delete
+						// the coding holds.
+						if (prevCoder == 0)
+						{
+							continue;
+						}
 						codeFlow.UserID = 0;
 						codeFlow.Priority = CodingPriority.High;
 						codeFlow.Update();
